The island report prints local bounds for segments, walls, siblings and the slot hierarchy, but those numbers are only the two corners of the world box converted into the frame's space. When the frame is turned against the world, they are not the object's extent: min can exceed max, and a wall can read as having no width. I want the local figures to be the real extent along the frame's axes, followed by the size. The Misc edge and wall colliders, which only have world bounds today, should get the same local figures. World figures stay as they are.

The local figures in the island report all come from the same shortcut. The segment loop, `BoundsText` and `Tree` each call `MeshBounds`, get a box aligned to the world axes, and pass its `min` and `max` through `ToLocal`. That converts two points correctly, but two opposite corners of a world box only describe a local box if both spaces share the same axes. The frame has its own `Forward`, so it is probably turned by whatever angle the island happens to need, and then the printed pair is not an extent at all.

A half turn shows the mild form. Suppose the frame starts at the world origin and faces backwards along z, and an object's world box runs from (10, 0, 20) to (30, 5, 60). The present lines print (-10.0, 0.0, -20.0)..(-30.0, 5.0, -60.0), where the first corner is larger than the second on x and z. Measured in the frame, the same object gives (-30.0, 0.0, -60.0)..(-10.0, 5.0, -20.0) size (20.0, 5.0, 40.0), which can be read directly.

An eighth of a turn is worse, because the result looks plausible. Take a box wall centred on the frame start, 40 long across the frame, 2 thick along it and 10 high, with the frame turned 45 degrees about the vertical. Its world box reaches about 14.8 either way on both x and z. Converting the two corners gives zero on local x at both ends and 21 either way on local z, so a wall that crosses the frame reads as a line running along it. With the measurement done in the frame, it comes out as (-20.0, 0.0, -1.0)..(20.0, 10.0, 1.0) size (40.0, 10.0, 2.0).

The cause is the order of operations: the box is built first and converted afterwards. `MeshBounds` already visits points one at a time, since `AddLocal` transforms all eight corners of each shape and hands them to `Add`. If the frame conversion happens inside `Add`, before the box grows, the accumulated box is aligned to the frame. So I give `MeshBounds` an optional `SlotFrame` as its last parameter and convert each point there when one is passed.

A cheaper-looking route is to convert all eight corners of the finished world box and enclose those. That cures the swapped min and max, but it encloses a box that is already too big. For the 45 degree wall it gives 21 either way on both horizontal axes, which is 42 across for something 40 by 2. The information is gone once the world box exists, so the measurement has to go back to the shapes.

`MeshBounds` is public, so its existing contract matters. The new parameter defaults to null and comes after `collidersOnly`, which means calls with one or two arguments still compile and still get a world box. With a null frame `Add` does exactly what it does now. I also need to fix the remark in `AddLocal` that speaks of the world box, because the box can now belong to either space, and the comment above the method has to say which space is returned.

The report text itself goes through one small helper, `LocalBox`, which returns the corners and size as a string, or null when there is no frame or nothing to measure. The three places that print local boxes then share one measurement and one format, and none of them can drift back to converting corners. Each caller keeps its own lead-in, so the segment line still begins with "   local bounds " and the others with " local ". The size is new text at the end of the local part, and it is worth having because it is the figure someone placing content along the frame actually wants.

The Misc colliders are the one listing of boxes here with no local figures, even though edges and walls are what one compares with the frame. I append the local box after the world bounds, asking for solid colliders only so that decorative meshes on the same object do not widen it. This measures the named object and anything beneath it, whereas the world part is that single collider's `bounds`. I state this in a comment, since a wall object with child colliders can show a larger local box. A trigger collider with nothing solid under it simply gets no local part.

There is a useful side effect in that listing. It asks for colliders on inactive objects too, and the engine returns an empty box from `Collider.bounds` for those. The local measurement goes through transforms and shape data, so an inactive box wall still reports where it would stand. I leave the world part as it is, because changing it is a separate question.

Cost is modest. `Tree` still makes one measurement per child, because it only ever needed the local box. The segment loop and `BoundsText` now walk their subtree twice when a frame exists, once for each space. This is diagnostic output written on demand by the driver and the hotkey at a few fixed moments, so I prefer the second walk to a method that returns two boxes and complicates every other caller.

Some limits remain. The corners are those of each shape's own local box, so a round mesh rotated on its own axis can still be overstated a little, just as it is in world space today. I also rely on `ToLocal` being a rigid conversion, a turn plus a shift; that is probably so but should be checked, because a scaled frame would make the printed size something other than world units. If the frame happens to line up with the world axes, the corners come out as before, with only the size added.

A test should pin a box collider under a frame turned 45 degrees, checking that the local size matches the collider's own dimensions and that min never exceeds max on any axis. It should also call `MeshBounds` without a frame and confirm the world box is unchanged, and cover an object with nothing measurable, for which `BoundsText` still returns "(no bounds)". For the Misc listing, an inactive box wall and a lone trigger are the two cases worth keeping: the first prints a local box, the second prints none.

@@ -4,7 +4,8 @@
  * material and prefab reports each inside Safe, so a report that throws only logs a warning and
  * the others are still written. The island report reads MapHandler.Instance segments and
  * SanctuaryRuntime.LastFrame. When a frame exists it gives positions in both world space and that
- * frame's local space, using MeshBounds, Tree, PathOf and Comps as helpers. ExternalCsv and
+ * frame's local space, and boxes measured separately along the axes of each, using MeshBounds,
+ * LocalBox, Tree, PathOf and Comps as helpers. ExternalCsv and
  * HeightMap write CSVs to the same folder but never create it themselves.
  */
 using System.Collections.Generic;
@@ -65,13 +66,20 @@
 
         // World space bounds of the meshes and solid colliders under a root, taken from mesh extents
         // rather than renderer bounds. Trigger colliders are skipped.
-        public static Bounds? MeshBounds(GameObject go, bool collidersOnly = false)
+        //
+        // Given a frame, the box is measured along that frame's axes and returned in its local space.
+        // That is not the same as converting the corners of the world box, which stops describing the
+        // object as soon as the frame is turned against the world axes.
+        public static Bounds? MeshBounds(GameObject go, bool collidersOnly = false, SlotFrame f = null)
         {
 	        // Stays null until the first point arrives, so a root with nothing measurable returns
 	        // null instead of a zero box at the origin.
 	        Bounds? b = null;
 	        void Add(Vector3 p)
 	        {
+		        // Each point is converted before the box grows, so the box is aligned to the frame
+		        // and not to the world.
+		        if (f != null) p = f.ToLocal(p);
 		        // Bounds is a struct, so it is copied out, grown and stored back.
 		        if (b == null) b = new Bounds(p, Vector3.zero); else { var v = b.Value; v.Encapsulate(p); b = v; }
 	        }
@@ -79,7 +87,7 @@
 	        {
 		        // Bits 0, 1 and 2 of i pick min or max on x, y and z, giving all 8 corners (i = 5
 		        // is max.x, min.y, max.z). Transforming corners instead of the centre keeps
-		        // rotation and scale in the world box.
+		        // rotation and scale in the measured box, whichever space it is in.
 		        for (int i = 0; i < 8; i++)
 			        Add(t.TransformPoint(new Vector3((i & 1) == 0 ? lb.min.x : lb.max.x,
 				        (i & 2) == 0 ? lb.min.y : lb.max.y, (i & 4) == 0 ? lb.min.z : lb.max.z)));
@@ -143,8 +151,10 @@
 			        sb.AppendLine("   parent path " + PathOf(s.segmentParent.transform)
 				        + " bounds " + (sm.HasValue ? V(sm.Value.min) + ".." + V(sm.Value.max) : "-"))
 				        ;
-			        if (fr != null && sm.HasValue)
-				        sb.AppendLine("   local bounds " + V(fr.ToLocal(sm.Value.min)) + ".." + V(fr.ToLocal(sm.Value.max)));
+			        // A second measurement along the frame's axes, not a conversion of the world box.
+			        var segmentBox = LocalBox(s.segmentParent, fr);
+			        if (segmentBox != null)
+				        sb.AppendLine("   local bounds " + segmentBox);
 		        }
 		        if (s.segmentCampfire)
 		        {
@@ -209,7 +219,14 @@
 	        if (misc)
 		        foreach (var col in misc.GetComponentsInChildren<Collider>(true)
 			        .Where(c => c.name.Contains("Edge") || c.name.Contains("Wall")))
-			        sb.AppendLine("   misc collider " + col.name + " bounds " + V(col.bounds.min) + ".." + V(col.bounds.max));
+		        {
+			        // The local box covers the solid colliders of the object and its children, and is
+			        // left out when there are none. It comes from the collider shapes, so it is also
+			        // filled in for inactive objects, whose world bounds are empty.
+			        var miscBox = LocalBox(col.gameObject, fr, true);
+			        sb.AppendLine("   misc collider " + col.name + " bounds " + V(col.bounds.min) + ".." + V(col.bounds.max)
+				        + (miscBox != null ? " local " + miscBox : ""));
+		        }
 
 	        sb.AppendLine("\n== lights");
 	        // Only active directional lights are listed.
@@ -229,8 +246,24 @@
         {
 	        var b = MeshBounds(go, false);
 	        if (b == null) return "(no bounds)";
+	        var local = LocalBox(go, f);
 	        return "world " + V(b.Value.min) + ".." + V(b.Value.max)
-		        + (f != null ? " local " + V(f.ToLocal(b.Value.min)) + ".." + V(f.ToLocal(b.Value.max)) : "");
+		        + (local != null ? " local " + local : "");
+        }
+
+        /// <summary>
+        /// The extent of an object along the frame's own axes, written as "min..max size". Returns
+        /// null without a frame, or when the object has nothing to measure, so callers can leave the
+        /// local part out.
+        /// </summary>
+        static string LocalBox(GameObject go, SlotFrame f, bool collidersOnly = false)
+        {
+	        // MeshBounds falls back to world space without a frame, which must not be printed as
+	        // local.
+	        if (f == null) return null;
+	        var b = MeshBounds(go, collidersOnly, f);
+	        if (b == null) return null;
+	        return V(b.Value.min) + ".." + V(b.Value.max) + " size " + V(b.Value.size);
         }
 
         static string PathOf(Transform t)
@@ -266,8 +299,8 @@
 		        // subtree.
 		        if (depth <= 1 && f != null)
 		        {
-			        var b = MeshBounds(c.gameObject, false);
-			        if (b != null) loc = " local " + V(f.ToLocal(b.Value.min)) + ".." + V(f.ToLocal(b.Value.max));
+			        var box = LocalBox(c.gameObject, f);
+			        if (box != null) loc = " local " + box;
 		        }
 		        sb.AppendLine(new string(' ', depth * 3 + 3) + $"{c.name} [{Comps(c)}] active {c.gameObject.activeSelf} kids {c.childCount}{loc}");
 		        if (depth + 1 < maxDepth) Tree(sb, c, depth + 1, maxDepth, f);
